The battle log popup always lists every result, so a player who wants to review only the defenses they lost has to scroll past all the wins. Let the popup's buttons narrow the list to victories, to defeats, or back to everything, starting with everything as today. The remaining rows should close up and the list should return to its top. The existing empty-log message should appear whenever no rows are on display, including a log that holds only guild members' attacks, which today opens blank with no explanation.

The popup builds its rows once, in Setup, and never touches them again. For each result it sets up a BattleLogEntry with a victory flag, hooks the row's UIDragScrollView to the scroll view, puts the row under ScrollPanel and repositions the grid when the loop ends. The outcome is known while the row is built, but nothing keeps it afterwards. So there is nothing a button could use to separate wins from losses.

The message in BodyLabel has a related weakness. It is switched on only when battleLog.Count is 0, before any row exists, and the comment above that test admits that a log with nothing but guild members' attacks shows neither rows nor message. Once a player can narrow the list, an empty view becomes ordinary: anyone who has never lost a defense gets one by asking for defeats. A rule based on the incoming list cannot cover that, so the message has to follow the rows on display.

My plan is to remember the row objects in two lists, victoryRows and defeatRows, filled in the loop from the same victory flag that is passed to component.Setup. Filtering then means activating or deactivating whole rows. Using the same flag matters, because a row must never be filed under one outcome while it is drawn as the other. I don't want a second reading of the battle result that could drift from the first.

The alternative is to keep the battle log and rebuild the rows on every press. That means fetching prefabs again and getting rid of the old rows first, and Unity's Destroy only takes effect at the end of the frame, so the grid could still lay out rows that are on their way out. Hiding avoids this, keeps the order in which the rows were added, and makes going back to the full list cheap. The cost is that hidden rows stay in memory while the popup is open, which they already do today.

For the buttons I want public methods without parameters, in the manner of ShowDefenses: ShowAllResults, ShowVictories and ShowDefeats. All three go through one private method that takes two booleans, so layout, scrolling and message are handled in a single place. I don't need to store a current filter, since each press states the complete view it wants. The popup prefab still needs buttons wired to these methods; until then the popup simply opens on the full list.

Two layout details need care. UIGrid has a hideInactive setting that decides whether inactive children still take up a cell, and its value on the prefab has to be checked, so I set it to true before repositioning in the filter path. Otherwise the remaining rows could keep gaps between them. I leave it alone in Setup, because every row is active there and the first layout should not depend on this feature.

The other detail is the scroll offset. If a player has dragged far down a long list and then narrows it to two rows, the panel could be left looking at empty space below them. Calling ResetPosition on the UIScrollView after the grid has been laid out brings the view back to the top. The loop already looks that component up through ScrollPanel's parent, so I move the lookup into GetScrollView and use it in both places, still only when a row or a filter press needs it.

As an example, take a log whose rows come out as victory, defeat, victory. Under the present lines all three are on display for as long as the popup is open. With the new methods, ShowDefeats leaves one row active and hides the message, ShowVictories leaves two, and ShowAllResults brings back three in their old order. If all three are victories, ShowDefeats gives a visible count of 0 and the message appears.

For the opening state, take a log of two results that are both guild members' attacks. At present battleLog.Count is 2, so the label is switched off and the popup is blank. With the new lines both row lists are empty, the count handed to UpdateBodyLabel is 0, and the message shows. A log with no results at all still gets the message, and a log that yields at least one row still opens without it. The label is now set after the loop but before OnPopupReady, so the popup is still announced in its finished state.

Setup keeps its signature. The gatehouse interaction, the map scene and the PvP manager all pass the player's DefenseHistory to it, and none of them has to change. One assumption to check is that AddChild parents the very object it is given instead of cloning it. It probably does, since the code sets localScale on item right afterwards and the header comment describes the rows as parented, but the row lists depend on it. The message text probably comes from the prefab, and its wording should be read once with a narrowed list in mind.

A test should pin down the active rows after each of the three calls on a mixed log, including that the full list returns in the same order. It should also cover the message in three cases: an empty log, a log with only guild attacks, and a log of victories narrowed to defeats and then widened again. Finally, it is worth checking by hand that a long list scrolled to the bottom lands at the top, without gaps, when it is narrowed.

@@ -3,7 +3,8 @@
  * row per battle result, newest first. Each result picks a victory or defeat row prefab and is set
  * up through BattleLogEntry.Setup with this popup as parent, so a row can close it. Each row is
  * then parented under the grid, and the grid is repositioned once all rows are in. UIManager is
- * told the popup is ready only after every row exists.
+ * told the popup is ready only after every row exists. The popup opens on all rows; its buttons can
+ * narrow them to victories or defeats, which hides the other rows instead of rebuilding the list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,10 @@
 
 	public UIGrid ScrollPanel;
 	public UILabel BodyLabel;
+
+	// The rows built by Setup, split by outcome so that they can be filtered.
+	private List<GameObject> victoryRows = new List<GameObject>();
+	private List<GameObject> defeatRows = new List<GameObject>();
 	
 	public void Setup(List<PvpBattleResult> battleLog)
 	{
@@ -41,17 +46,6 @@
 		AttacksLostLabel.text = JB.LocWithParams("battle_log_attacks_loss",
 				Hash.Create("number", attackLosses.ToString("N0")));
 
-		// The empty-log message depends on the count before filtering, so a log holding only guild
-		// members' attacks shows no rows and no message.
-		if (battleLog.Count == 0)
-		{
-			BodyLabel.gameObject.SetActive(true);
-		}
-		else
-		{
-			BodyLabel.gameObject.SetActive(false);
-		}
-
 		// Sorts the caller's list in place.
 		battleLog.Sort(CompareEntriesByTime);
 
@@ -67,13 +61,26 @@
 			GameObject item = ServiceLocator.ResourceCache.FetchPrefabFromDisk(prefabPath);
 			BattleLogEntry component = item.GetComponent<BattleLogEntry>();
 			component.Setup(this, result, victory);
-			item.GetComponent<UIDragScrollView>().scrollView = ScrollPanel.transform.parent.gameObject.GetComponent<UIScrollView>();
+			item.GetComponent<UIDragScrollView>().scrollView = GetScrollView();
 			ScrollPanel.gameObject.AddChild(item);
 			item.transform.localScale = Vector3.one;
+			(victory ? victoryRows : defeatRows).Add(item);
         }
 		ScrollPanel.Reposition();
+		UpdateBodyLabel(victoryRows.Count + defeatRows.Count);
 		
 		ServiceLocator.UIManager.OnPopupReady(this);
+	}
+
+	private UIScrollView GetScrollView()
+	{
+		return ScrollPanel.transform.parent.gameObject.GetComponent<UIScrollView>();
+	}
+
+	// The empty-log message shows whenever no row is on display, whatever the reason.
+	private void UpdateBodyLabel(int visibleRows)
+	{
+		BodyLabel.gameObject.SetActive(visibleRows == 0);
 	}
 
 	public static int CompareEntriesByTime(PvpBattleResult a, PvpBattleResult b)
@@ -84,6 +91,41 @@
 		if (ta > tb) return -1;
 		if (tb > ta) return 1;
 		return 0;
+	}
+
+	public void ShowAllResults()
+	{
+		FilterRows(true, true);
+	}
+
+	public void ShowVictories()
+	{
+		FilterRows(true, false);
+	}
+
+	public void ShowDefeats()
+	{
+		FilterRows(false, true);
+	}
+
+	private void FilterRows(bool showVictories, bool showDefeats)
+	{
+		foreach (GameObject row in victoryRows)
+		{
+			row.SetActive(showVictories);
+		}
+		foreach (GameObject row in defeatRows)
+		{
+			row.SetActive(showDefeats);
+		}
+
+		// Hidden rows must not keep their cells, or the list would show gaps.
+		ScrollPanel.hideInactive = true;
+		ScrollPanel.Reposition();
+		GetScrollView().ResetPosition();
+
+		int visibleRows = (showVictories ? victoryRows.Count : 0) + (showDefeats ? defeatRows.Count : 0);
+		UpdateBodyLabel(visibleRows);
 	}
 
 	public void ShowDefenses()
